When a bay in an imported automation device holds more items than its rack has slots, the import drops the first item that finds no slot and everything behind it. Nothing signals the loss, so the imported device looks complete while modules and their network interfaces are missing.

We want every item with an article to arrive. Items that do not fit should go, in order, into further racks behind the racks that belong to the bays, without mixing items of different bays in one rack. Items that fit today must keep their rack and slot.

Each bay is paired with exactly one rack, and CreateAndPlugDeviceItems walks the bay's items alongside that rack's slots. Once slotIndex reaches slotsCount, the next item that has an article hits a bare return. That ends the whole walk, so this item and all later ones are never created. The comment there says so openly, but the method returns void, so AddRackWithItems has no means of knowing that anything was left over.

A small example shows the loss. Take one bay with items A, B, C, D and E, all with articles, and a rack with three slots S1 to S3. Today A, B and C go to S1, S2 and S3. At D slotIndex is 3, the check 3 >= 3 holds, and the method returns, so D and E vanish. BuildNetworkInterfacesAndPorts is not called for them either, which means their interfaces are lost along with the articles.

The cause is the missing path back to the caller, so I let CreateAndPlugDeviceItems return the items it could not place. The method already decides slot by slot what fits, which makes it the right place to know what does not. The alternative is to count slots and items beforehand and work out the number of racks in AddRackWithItems. That would repeat the slot rule in a second place, and it would have to assume a slot count for racks that do not exist yet.

AddRackWithItems then collects the leftovers per bay and places them only after all bays are done. Bay racks occupy the indexes from 0 up to the bay count, so the leftovers start at the bay count. This leaves the pairing of bay and rack by index untouched: whatever gets a slot today gets the same slot afterwards, and in the same sequence. Placing a bay's leftovers straight into the following rack would push later bays along, which is exactly what must not happen.

In the example the leftovers are D and E and the bay count is 1. The rack at index 1 is used if the list already holds one, and otherwise one is added. D goes to its first slot and E to its second. If a bay leaves more behind than one extra rack can hold, the loop carries on with the next rack until nothing remains. Each bay with leftovers begins on a new rack, so a rack never mixes items of two bays.

Items without an article need some care. In the bay's own rack they use up a slot to keep later items in position, and that stays. Past the last slot there is no position left to hold open, so they are not handed back. Take two bays and three slots per rack, where the first bay holds A, an empty item, B, another empty item and C, and the second holds X. Today A lands in S1 and B in S3. The second empty item raises slotIndex to 4, and C is dropped because 4 >= 3. With the new behaviour A, B and X stay where they are and C takes the first slot of the rack at index 2. No extra rack is spent on a bay whose surplus consists only of empty items.

For a missing rack I reuse AddMissingRacks with the required count, since it already serves to top up the racks for the bays. Afterwards I read the unplugged racks again and append only those not yet in the list. Replacing the list outright would rely on new racks always coming last, and if they did not, leftovers could land in a rack that is already filled. Appending with Except relies instead on the same rack comparing equal between two reads. That is probably true for articles held in the solution graph, but it still has to be checked.

The loop must also end when racks are of no help. If topping up yields no further rack, PlaceOverflowItems returns. If a rack takes nothing, as happens when it has no slots, the number of remaining items does not change and the method returns as well, because otherwise it could add racks without end. In those two cases items are still lost, as they are today, but any rack with at least one slot takes at least one leftover and so guarantees progress.

The visible consequence is that a device can end up with more racks than it has bays. The header describes one rack per bay, so it has to be reworded, and so does the comment about dropping items when slots run out. AddRackWithItems keeps its signature, and CreateAndPlugDeviceItems is private, so its new return type concerns this class alone.

Tests should pin down the five-item bay with D and E on the extra rack, and the two-bay case with C behind the rack that holds X. Further cases worth having are two overfull bays that get separate extra racks, a surplus that needs more than one extra rack, a surplus made only of empty items that adds no rack, and a rack without slots, where the import must still finish. A bay that fits exactly should give the same racks and slots as now.

@@ -1,8 +1,9 @@
 /*
- * Converts a device with one or more bays into selection-tool racks, one rack per bay element of
- * the automation device. AddRackWithItems first tops up the device's rack count through the device
- * factory. It then pairs bay i with the i-th unplugged rack and lets CreateAndPlugDeviceItems
- * place that bay's items into the rack's slots in order.
+ * Converts a device with one or more bays into selection-tool racks, at least one rack per bay
+ * element of the automation device. AddRackWithItems first tops up the device's rack count through
+ * the device factory. It then pairs bay i with the i-th unplugged rack and lets
+ * CreateAndPlugDeviceItems place that bay's items into the rack's slots in order. Items that find
+ * no slot there are placed by PlaceOverflowItems into further racks behind those of the bays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,21 +46,65 @@
             return;
         }
 
+        var overflowPerBay = new List<List<IDeviceItem>>();
+
         // Bays and racks are paired by index, so the order returned by GetArticlesUnplugged
         // decides which bay fills which rack.
         for (var rackIndex = 0; rackIndex < deviceBayItemsCount; rackIndex++)
         {
             var deviceItems = deviceBayItems[rackIndex].Elements.OfType<IDeviceItem>();
-            CreateAndPlugDeviceItems(deviceItems, tstDevice, racks[rackIndex]);
+            overflowPerBay.Add(CreateAndPlugDeviceItems(deviceItems, tstDevice, racks[rackIndex]));
+        }
+
+        PlaceOverflowItems(overflowPerBay, tstDevice, racks, deviceBayItemsCount);
+    }
+
+    private void PlaceOverflowItems(List<List<IDeviceItem>> overflowPerBay, Device device, List<Rack> racks, int bayCount)
+    {
+        // The first racks belong to the bays, so overflow starts right behind them.
+        var rackIndex = bayCount;
+
+        foreach (var overflowItems in overflowPerBay)
+        {
+            var remainingItems = overflowItems;
+
+            // The rack index moves on after every rack, so two bays never share an overflow rack.
+            while (remainingItems.Any())
+            {
+                if (rackIndex >= racks.Count)
+                {
+                    // New racks are appended, which keeps the index of every rack already in use.
+                    AddMissingRacks(device, rackIndex + 1);
+                    racks.AddRange(device.GetArticlesUnplugged<Rack>(LocalSolutionGraph).Except(racks).ToList());
+                }
+
+                if (rackIndex >= racks.Count)
+                {
+                    return;
+                }
+
+                var previousCount = remainingItems.Count;
+                remainingItems = CreateAndPlugDeviceItems(remainingItems, device, racks[rackIndex]);
+
+                if (remainingItems.Count == previousCount)
+                {
+                    // A rack without slots takes nothing; going on could add racks forever.
+                    return;
+                }
+
+                rackIndex++;
+            }
         }
     }
 
-    private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
+    // Returns the items that have an article but found no slot in the rack, in their original order.
+    private List<IDeviceItem> CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
     {
         var slots = rack.GetSlots(LocalSolutionGraph, false).ToArray();
         var slotsCount = slots.Length;
 
         var slotIndex = 0;
+        var overflowItems = new List<IDeviceItem>();
 
         foreach (var deviceItem in deviceItems)
         {
@@ -69,14 +114,16 @@
             {
                 // Items without an article still use up a slot, which keeps later items in
                 // position: for items A, empty, B and slots S1 to S3, A goes to S1 and B to S3.
+                // Past the last slot there is no position to keep, so they are not handed back.
                 slotIndex++;
                 continue;
             }
 
             if (slotIndex >= slotsCount)
             {
-                // Once the slots run out, this item and every remaining item are dropped.
-                return;
+                // Once the slots run out, the remaining items are handed back to the caller.
+                overflowItems.Add(deviceItem);
+                continue;
             }
 
             var slot = slots[slotIndex];
@@ -88,5 +135,7 @@
 
             slotIndex++;
         }
+
+        return overflowItems;
     }
 }
